The mailbox list shows how long each mail has left, but a mail about to vanish looks the same as one with weeks to go. Once the time runs out the mail is removed, so a player skimming the list can easily lose rewards. Make the remaining time stand out by color: one color when less than a day is left, and a stronger one when less than an hour is left. Mails with more time should look as they do now, also after scrolling. Artists should be able to adjust both colors in the inspector.

Every frame, Update works out remainDate as the mail's ExpireAt minus the network manager's Now. While at least one whole second is left, it writes the short form of that span into timeText; otherwise it calls MailBoxTimeOut. Text is the only thing that changes. The label therefore carries the same visual weight from the day the mail arrives until the second it is dropped, and the player has to read each row to find the urgent ones. What is missing is a cue that can be taken in while scrolling.

The natural spot for it is the branch that already writes the text. The span is at hand there, it comes from the same clock that decides expiry, and it is refreshed each frame, so a mail that crosses a limit while the popup is open changes color by itself. Working the color out when the cell is bound would be cheaper, but it would go stale for a player who leaves the list open. It would also separate the color from the text it belongs to, whereas in Update both always describe the same mail.

Cell reuse is the main trap. The row-drawing code says it resets its count because cells are reused, and the label has the same problem: if I only ever apply a warning color, a cell that showed a mail in its last hour would stay red for the next mail with three days left. So the normal color has to be put back explicitly. I don't want to hard-code it, since it belongs to the prefab. Instead the cell reads the label's own color once, before it first tints it, and keeps that value in a nullable field. I avoid doing this in Awake because the base cell class, or another part of this partial class, may have one of its own; reading it on first use sidesteps the question.

The two warning colors become public fields next to timeText, which is how this class already exposes things to the inspector. Unity keeps the initializer value for a field that an existing prefab has no stored value for, so current prefabs work without being touched. The hour limits are a rule rather than a matter of art, so they go in as constants beside the existing ones.

Take a mail with three days left. Today its text is written and nothing else happens. With the change, TotalHours is 72, neither limit applies, and the label keeps its prefab color. A mail with thirty minutes left gets only its text today; afterwards TotalHours is 0.5, which is below 1, so the label also turns to the urgent color, by default (1, 0.25, 0.2). The hour test has to come before the day test, because 0.5 is below 24 as well.

Both limits are strict. Exactly 24 hours still counts as normal and exactly one hour gets the day color, which matches "less than" in the request. At the bottom end nothing moves: with 0.9 seconds left the cast still gives 0, MailBoxTimeOut still runs, and the color code is never reached. A span that is zero or negative therefore never needs a color of its own.

Since this runs every frame for each live cell, I compare the label's color with the wanted one and assign only when they differ. That makes the steady state a read and a comparison. One thing to check in the scene is whether anything else, such as a tween, drives this label's color, because it would now compete with the cell. Rows are probably instantiated from an untinted prefab; a clone of an already tinted cell would take the tint as its normal color.

Nothing changes for callers. MailBoxWidget still builds each row's data from an index, the mail number and the mail, and no signature is involved. A test should pin the color at 25 hours, exactly 24, 23, exactly one hour and 30 minutes, and then rebind one cell from a 30 minute mail to a three day mail and expect the prefab color back after the next Update.

@@ -22,6 +22,13 @@
     public                      UILabel              timeText;
 
     /// <summary>
+    /// Colors of timeText for a mail in its last day and in its last hour. Any other mail keeps the
+    /// color the label has in the prefab.
+    /// </summary>
+    public                      Color                expireSoonColor    = new Color(1f, 0.6f, 0.1f);
+    public                      Color                expireUrgentColor  = new Color(1f, 0.25f, 0.2f);
+
+    /// <summary>
     /// Cell data from the last UpdateData call. Its MailData is nulled when the mail expires, which
     /// stops Update and OnClickGetItem from acting on it.
     /// </summary>
@@ -39,6 +46,17 @@
     const string EventSpriteName        = "Event_Ic";
     const string EventSpriteName2       = "Event_Ic2";
 
+    /// <summary>
+    /// Hours left below which the time is drawn in expireSoonColor and in expireUrgentColor.
+    /// </summary>
+    const int ExpireSoonHours           = 24;
+    const int ExpireUrgentHours         = 1;
+
+    /// <summary>
+    /// Color timeText had before its first tint; null until UpdateTimeColor has read it.
+    /// </summary>
+    Color? normalTimeColor;
+
     public override void UpdateData(IReuseCellData cellData)
     {
         // Each reuse of the cell rebinds the data and redraws the row from scratch.
@@ -54,7 +72,10 @@
             // Uses whole seconds, so at 0.9 s left the cast gives 0 and the mail is timed out
             // then.
             if((int)remainDate.TotalSeconds > 0)
+            {
                 timeText.text = remainDate.GetShortTimeSpanString();
+                UpdateTimeColor(remainDate);
+            }
             else
                 MailBoxTimeOut();
         }
@@ -73,6 +94,27 @@
         // stored by SaveYPosition.
         if(mailBoxWidget != null && ManagerBase<WidgetManager>.Instance.IsWidgetActive("MailBox Widget"))
             mailBoxWidget.SetupView(true);
+    }
+
+    /// <summary>
+    /// Colors timeText by how little time is left. Cells are reused, so the normal color is put
+    /// back when the cell now shows a mail with more time.
+    /// </summary>
+    void UpdateTimeColor(TimeSpan remainDate)
+    {
+        // Read once, before this cell tints the label for the first time.
+        if(!normalTimeColor.HasValue)
+            normalTimeColor = timeText.color;
+
+        Color timeColor = normalTimeColor.Value;
+        if(remainDate.TotalHours < ExpireUrgentHours)
+            timeColor = expireUrgentColor;
+        else if(remainDate.TotalHours < ExpireSoonHours)
+            timeColor = expireSoonColor;
+
+        // Runs every frame, so the label is written only when the color changes.
+        if(timeText.color != timeColor)
+            timeText.color = timeColor;
     }
 
     void UpdateMailView()
